On Android, pressing the hardware back button on the home tabs ignores how the user moved between tabs. Someone who goes from the first tab to the third and presses back is taken off the tabbed page, or out of the app, instead of back to the tab they came from.

Please let a page opt in, from XAML or a binding, to having back step through the tabs already visited, most recent first, and leave only when none remain. Anything the current tab does with back itself must come first. It should be off by default, so existing pages behave as today.

The class learns about every tab switch through OnCurrentPageChanged, but all that handler does is run PageChangedCommand with the BindingContext of the page that has just become current. It keeps no record of the page that was left. So when a back press arrives there is nothing to go back to, and the inherited TabbedPage behaviour applies: the current child gets a chance to handle the press, and otherwise the press is generally left unhandled and the platform or a surrounding navigation page leaves the tabs.

Two things are therefore needed: a memory of visited tabs, and a hook on the back button. CurrentPageChanged is the right place for the memory because it covers taps, swipes and assignments to CurrentPage alike. For the hook I override OnBackButtonPressed and call the base first. That order matters: if a tab is a navigation page with its own stack, or a page that intercepts back, it should get the press before the tabs do anything. Only when the base returns false does the tab history come in.

I considered always jumping to the first tab, which needs no memory at all. It loses the user's place, though: from the third tab, reached from the second, back would skip the second. I also considered a plain stack with an entry per switch, but a user who flips between two tabs ten times would then have to press back ten times to get out. Keeping each page at most once, moved to the end of the list whenever it becomes current, bounds the presses by the number of tabs.

Take three tabs A, B and C, visited in that order. Today the handler runs the command three times and a back press on C, if C does not handle it, is not turned into a tab switch. With the setting on, visitedPages holds A, B, C; back removes C and makes B current, the handler moves B to the end of a list that already ends with it, and the next press makes A current. A third press finds a single entry and returns false, so the page is left as usual.

Revisiting is less obvious. For A, B, then A again, the list is B, A. Back goes to B, and the following press leaves from B rather than returning to A. That follows from counting each tab once, and I accept it as the price of never trapping the user in a loop.

Pages can be taken out of Children while they are still in the history. Removing one that is not current need not raise CurrentPageChanged, so I drop stale entries at the moment of the back press, before checking whether at least two remain. A null recorded while there is no current page goes the same way. The cost is that a removed page stays referenced until the next press that reaches that step, and with the setting off that never happens; for a home page whose tabs are probably fixed this is small. I record visits even when the setting is off, so that switching it on later through a binding works with the tabs already seen.

The setting is a bindable bool called ReturnToPreviousTabOnBack, false by default. The neighbouring properties are declared TwoWay, but this page never writes the value itself, so the default mode is enough. I give the declaring type as CustomHomePageTabs, the class that really owns it, rather than repeating CustomTabbedPage from the line above. HomeMainPage derives from this class and inherits the setting switched off, so a back press there still returns whatever the base returns. Going back raises CurrentPageChanged like any other switch, so PageChangedCommand also runs for the tab returned to, which a view model refreshing its content will want. I record the visit before running the command, so a command that itself switches tabs still leaves the history in the right order.

Tests should pin down the A, B, C sequence with its final false, the A, B, A case, a visited page removed before back is pressed, a child that handles back itself and so keeps the tab unchanged, and the default, where back never changes CurrentPage. One check that PageChangedCommand receives the BindingContext of the tab returned to is also worthwhile. On a device I would try it with the tabs inside a navigation page, since that container should ask this page before popping it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace LanveDor.Controls
@@ -8,6 +9,11 @@
     /// </summary>
     public class CustomHomePageTabs : TabbedPage
     {
+        /// <summary>
+        /// Visited pages, each listed once, with the most recent one last.
+        /// </summary>
+        private readonly List<Page> visitedPages = new List<Page>();
+
         /// <summary>
         /// Initializes a new instance of CustomHomePageTabs
         /// </summary>
@@ -28,6 +34,9 @@
         public static readonly BindableProperty PageChangedCommandProperty =
             BindableProperty.Create(nameof(PageChangedCommand), typeof(Command), typeof(CustomTabbedPage), default(Command), BindingMode.TwoWay);
 
+        public static readonly BindableProperty ReturnToPreviousTabOnBackProperty =
+            BindableProperty.Create(nameof(ReturnToPreviousTabOnBack), typeof(bool), typeof(CustomHomePageTabs), false);
+
         /// <summary>
         /// Command to be executed when page changes.
         /// </summary>
@@ -35,6 +44,15 @@
         {
             get { return (Command)GetValue(PageChangedCommandProperty); }
             set { SetValue(PageChangedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the back button returns to the previously visited tab.
+        /// </summary>
+        public bool ReturnToPreviousTabOnBack
+        {
+            get { return (bool)GetValue(ReturnToPreviousTabOnBackProperty); }
+            set { SetValue(ReturnToPreviousTabOnBackProperty, value); }
         }
 
         /// <summary>
@@ -64,8 +82,38 @@
             set { SetValue(BarFontSizeProperty, value); }
         }
 
+        /// <summary>
+        /// Returns to the previously visited tab when enabled and the current page does not handle the press.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (base.OnBackButtonPressed())
+            {
+                return true;
+            }
+
+            if (!ReturnToPreviousTabOnBack)
+            {
+                return false;
+            }
+
+            // Pages may have been removed since they were visited.
+            visitedPages.RemoveAll(page => !Children.Contains(page));
+            if (visitedPages.Count < 2)
+            {
+                return false;
+            }
+
+            visitedPages.Remove(CurrentPage);
+            CurrentPage = visitedPages[visitedPages.Count - 1];
+            return true;
+        }
+
         private void OnCurrentPageChanged(object sender, EventArgs e)
         {
+            visitedPages.Remove(CurrentPage);
+            visitedPages.Add(CurrentPage);
+
             this.PageChangedCommand?.Execute(CurrentPage.BindingContext);
         }
     }
